A tip can only close through its predicate. Almost every place that shows one writes the same "2.5 seconds since I called this" lambda, each with its own captured DateTime. A tip that has no predicate vanishes on the first poll, so there is no simple way to say "show this for N seconds".

A tip should be able to carry a display time in seconds, set through a `Duration` on the tip info. Once that time has passed, the tip closes. If the predicate comes true first, the tip closes then.

The owning form should also be able to ask how long a timed tip has left. Tips without a duration must behave exactly as they do today.

Today the closing rule lives entirely in OnUpdateTipItem. If the tip's Condition is null, it calls Shutdown at once with the comment that a tip with no predicate closes on the first poll. Otherwise it calls Shutdown whenever Condition() returns true. Before either check, it returns early while a slide-out tween is active and playing in the special Program-mode layout. Nothing else decides when a tip goes away.

The callers I know of nearly all pass the same predicate shape: capture DateTime.Now, then close once the difference reaches 2.5 seconds. The thresholds are written as 2.5, 2.5f and 2.5d. Every caller repeats the timing logic, and it uses wall-clock time. The real gap is that TipInfo has no notion of a display time, and the only way to get one is to write a closure. A caller that just wants a timed message and passes no predicate gets the opposite of what it wants: the tip is shut down on the first poll.

I want TipInfo to carry a float Duration in seconds. When Duration is greater than 0, the tip closes once that much time has passed since Initialize, or earlier if Condition returns true first. When Duration is 0 or less, nothing changes. That covers the default value of a freshly constructed TipInfo and of the cleared info that Shutdown assigns. I also add a HasDuration property on the struct next to UseSpecialTips, so "greater than 0" is written in one place. Because it is a plain field on a struct, existing object initializers that set Content, TipsLevel, Sprite and Condition still compile and leave Duration at 0. That is probably what ShowMessageMgr does when it builds the info from ShowTip, so every current call path keeps its behaviour.

To measure elapsed time, the item needs a start point. I record Time.realtimeSinceStartup in a private m_ShowTime inside Initialize, right after the text is assigned. That happens before either layout branch, so both branches get it. I chose realtimeSinceStartup over Time.time because a paused or slowed timeScale would otherwise keep a timed tip on screen longer. The existing callers use DateTime.Now, which is also independent of timeScale, so a caller that moves from the lambda to a Duration keeps the same feel. DateTime.Now would also work, but it can jump with clock changes and allocates nothing useful here. Unity's real-time clock is the natural choice inside a MonoBehaviour.

I considered starting the timer when the slide-in finishes, with an OnComplete on FadeInTween. That only exists in the special layout, though, and the slide lasts 0.2 seconds. Counting from Initialize keeps the two layouts consistent and matches what the lambdas do now, since they capture their time just before ShowTip.

For the owner I expose a read-only RemainingTime. It returns the seconds left, clamped at 0 with Mathf.Max. For a tip without a duration it returns float.PositiveInfinity, because only the predicate can close such a tip and any finite number would be a lie. A private IsExpired helper is then just HasDuration plus RemainingTime reaching 0. Keeping the comparison in one place means OnUpdateTipItem and any future display of the countdown cannot disagree about the boundary.

OnUpdateTipItem gets a new first check after the slide-out guard: if IsExpired(), call Shutdown and return. Putting it after the guard matters. While the 0.2 second slide to x 1200 is playing, the guard still returns early, so an expired tip does not restart the fade-out on every poll. Only once the OnComplete has hidden the object and reset TipItemInfo does polling continue. At that point the cleared info has Duration 0, so expiry is never true again.

The null-Condition branch has to change too. That is the whole point for a pure timed tip. If there is no predicate and HasDuration is false, it still calls Shutdown immediately, exactly as now. If there is no predicate but a duration is set, it returns and waits, and the expiry check closes the tip when the time runs out. I rewrite the comment above that branch so it no longer claims every predicate-less tip closes on the first poll. I also add a sentence to the header comment describing the duration. With a predicate present, the existing Condition() call stays as it is, so whichever of the two fires first wins.

A worked example: a TipInfo with Condition null and Duration 2.5. Under the present lines the first poll closes it, because Condition is null. Under the new lines, a poll 1.0 second after Initialize finds RemainingTime 1.5, IsExpired false, Condition null and HasDuration true, so the method returns and the tip stays. A poll at 2.6 seconds finds RemainingTime clamped to 0, IsExpired true, and Shutdown runs. A second example: a TipInfo with Duration 0 and Condition null still closes on the first poll under both versions. A tip with Duration 0 and a predicate reports RemainingTime as infinity and closes only when the predicate is true, as today.

There are a few edge cases. A negative Duration is treated as none, because HasDuration requires strictly greater than 0. A NaN Duration fails that comparison too, so it also behaves as none. Reusing an item through Initialize resets m_ShowTime, so a recycled tip does not inherit the previous tip's elapsed time. If the app mode changes between Initialize and a poll, UseSpecialTips changes as it already could. The expiry check is independent of the layout and only decides whether Shutdown is called, not how it runs.

Nothing outside this class has to change for existing callers. To use the feature, a caller sets Duration when building the TipInfo. ShowMessageMgr would probably need a ShowTip overload to pass it through, but that is a separate step and I leave it out here. The owner that polls OnUpdateTipItem needs no change either, since expiry is evaluated inside the same poll.

A test should pin down several things. A predicate-less tip with a positive Duration survives polls before the duration and closes on the first poll at or after it. A predicate-less tip without a duration still closes on the first poll. A tip with both closes on whichever comes first. RemainingTime reports infinity without a duration and never goes below 0 with one. In the special layout, repeated polls during the slide-out do not restart FadeOutTween, and after the slide completes the cleared info does not trigger another Shutdown through the expiry path.

@@ -3,6 +3,8 @@
  * true. Initialize fills in a TipInfo. While the app is in Program mode, the bar slides to x 0 and
  * sizes its font to the text width, and Shutdown slides it to x 1200 before hiding it; otherwise
  * Shutdown hides it at once. The owner calls OnUpdateTipItem repeatedly to poll the predicate.
+ * A TipInfo may also carry a Duration in seconds; when it is greater than 0 the tip closes once
+ * that much real time has passed since Initialize, or earlier if the predicate returns true first.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +49,21 @@
             public Func<bool> Condition;
 
             /// <summary>
+            /// 显示时长(秒)
+            /// </summary>
+            /// <remarks>
+            /// When greater than 0 the tip closes once this many seconds of real time have passed
+            /// since Initialize, or earlier if Condition returns true first. 0 or less keeps the
+            /// behaviour of closing only through Condition.
+            /// </remarks>
+            public float Duration;
+
+            /// <summary>
+            /// 是否设置了显示时长
+            /// </summary>
+            public bool HasDuration => Duration > 0f;
+
+            /// <summary>
             /// 是否使用特殊提示面板
             /// </summary>
             public bool UseSpecialTips => GameEntry.DroneMgr != null && GameEntry.DroneMgr.CurrentAppMode == AppMode.Program;
@@ -92,6 +109,11 @@
         /// </summary>
         [SerializeField]
         private Text m_TipText = null;
+
+        /// <summary>
+        /// 提示条显示的起始时间(不受时间缩放影响)
+        /// </summary>
+        private float m_ShowTime = 0f;
 
         /// <summary>
         /// 提示条信息
@@ -131,6 +153,9 @@
             TipItemInfo = tipInfo;
             m_Background.sprite = TipItemInfo.Sprite;
             m_TipText.text = TipItemInfo.Content;
+            // The duration is counted from here with realtimeSinceStartup, so a paused or slowed
+            // Time.timeScale does not keep a timed tip on screen longer.
+            m_ShowTime = Time.realtimeSinceStartup;
             // Kill(false) stops a fade-out left running from an earlier use without firing its
             // OnComplete, which would otherwise hide this reused item and clear the new info.
             FadeOutTween?.Kill(false);
@@ -175,10 +200,20 @@
             {
                 return;
             }
-            // A tip with no predicate closes on the first poll.
+            // A timed tip closes as soon as its duration has run out, whatever the predicate says.
+            if (IsExpired())
+            {
+                Shutdown();
+                return;
+            }
+            // A tip with no predicate closes on the first poll, unless it has a duration, in which
+            // case it stays until the duration runs out.
             if (TipItemInfo.Condition == null)
             {
-                Shutdown();
+                if (!TipItemInfo.HasDuration)
+                {
+                    Shutdown();
+                }
                 return;
             }
             if (TipItemInfo.Condition())
@@ -216,6 +251,33 @@
             }
         }
         
+        /// <summary>
+        /// 剩余显示时间(秒)
+        /// </summary>
+        /// <remarks>
+        /// Returns the seconds left before a timed tip closes, never below 0. A tip without a
+        /// duration reports float.PositiveInfinity, since only its predicate can close it.
+        /// </remarks>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!TipItemInfo.HasDuration)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, TipItemInfo.Duration - (Time.realtimeSinceStartup - m_ShowTime));
+            }
+        }
+
+        /// <summary>
+        /// 是否已超过显示时长
+        /// </summary>
+        private bool IsExpired()
+        {
+            return TipItemInfo.HasDuration && RemainingTime <= 0f;
+        }
+
         private int GetTextWidth(Text text)
         {
             Font font = text.font;
